The smart home device list repeats the same follow-up after every device dialog. Reset, refresh, and pair or unpair each spell out for themselves which device list to use when navigation returns nothing. These three and removal also each repeat the steps that put the result on screen. A later correction to one action can easily miss the others, leaving a stale list or header. Each of these rules should be stated once and shared by the actions that follow it. Nothing the user sees may change, including the cancellation message after a refresh and removal's handling of an empty-handed dialog.

Four actions on this view model end by running a smart device dialog and taking over the list it returns. Reset, refresh, and the shared pair and unpair path all await navigation, test the result for null, and fall back to NewSmartDevices on the dialog. Those three copies differ only in variable names, blank lines and one comment. Removal awaits navigation too, but uses the result as it comes.

A second repetition sits after that. All four call UpdateSmartDevices and then call SmartDeviceViewModels_CollectionChanged with two null arguments. The pairing matters, because the second call looks like a stray event handler invocation and is easy to drop when someone writes a fifth action or tidies one of these. Nothing at the call sites says that the two belong together.

I want one private method for each rule. RunChangeDialog takes a dialog that is already prepared, awaits it, and returns either the navigation result or the list held by the dialog. ApplyNewDevices updates the devices and then raises the notifications. The actions keep their own preparation, since the task type, the control mode and the removal list are what really distinguish them. Pairing also needs the dialog afterwards to read ChangedDeviceId, so passing the dialog in suits it better than building it inside the helper.

A single method that runs the dialog and applies the result is tempting, but refresh does not fit it. When refresh has no list from either source, it publishes the cancellation snackbar and returns before it updates or notifies anything. Reset and pairing go on with a null list and still raise the notifications. One combined method would either send refresh an extra notification or need a switch to suppress it, so two small steps are the more honest shape. Moving the notification into UpdateSmartDevices is possible as well, but its null case would then have to notify too, which muddies a method whose comment says that null leaves everything as it is.

Removal must not pick up the fallback by accident. Its comment says that a null result leaves the list as it is, so it keeps its direct navigation call and shares only ApplyNewDevices. Whether the dialog could hold a useful list after a removal that returned null is a separate question that still has to be checked, and answering it here would alter behaviour.

Take a refresh where navigation returns null while the dialog holds two devices. Today the first null test replaces the result with those two, the second test passes, and the list is updated and the notifications raised. With the shared methods, RunChangeDialog returns the same two devices, the remaining null test passes, and ApplyNewDevices does the same two things in the same order. If the dialog holds null as well, both versions publish OperationWasCancelled and return without touching the list.

An empty list deserves the same care, because it is not null. Suppose an unpair returns a collection with a count of 0 and ChangedDeviceId is 0. The null-coalescing operator keeps that empty collection just as the present null test does, so the condition on Count still holds and the success branch still runs. If the fallback treated empty as missing, that outcome could change. The public commands keep their names and signatures, so the existing calls to PairDeviceCommand, RefreshDeviceCommand and UnpairDeviceCommand compile as before.

A test should pin down the cases where the actions differ. Refresh with null from both sources should publish the cancellation and raise no HeaderText change, while reset in the same situation should still raise it. Removal with a null navigation result should ignore whatever the dialog holds. For pairing, an empty returned list should still lead to the success message. One more useful check is that a non-null navigation result wins over a different list on the dialog, since that precedence now rests on a single expression.

@@ -442,9 +442,7 @@
 			// A null result leaves the list as it is, because UpdateSmartDevices ignores null.
 			var newList = await _navigationService.Navigate<ICollection<SmartDevice>>(viewModelDialog);
 
-			UpdateSmartDevices(newList);
-
-			SmartDeviceViewModels_CollectionChanged(null, null);
+			ApplyNewDevices(newList);
 
 			return true;
 		}
@@ -481,17 +479,9 @@
 			// removing selected devices.
 			viewModelDialog.DevicesToRemove = null;
 
-			var newSmartDevices = await _navigationService.Navigate<ICollection<SmartDevice>>(viewModelDialog);
-
-			// When navigation returns nothing, the list the dialog collected is used instead.
-			if (newSmartDevices == null)
-			{
-				newSmartDevices = viewModelDialog.NewSmartDevices;
-			}
-
-			UpdateSmartDevices(newSmartDevices);
-
-			SmartDeviceViewModels_CollectionChanged(null, null);
+			var newSmartDevices = await RunChangeDialog(viewModelDialog);
+
+			ApplyNewDevices(newSmartDevices);
 		}
 
 		/// <summary>
@@ -510,19 +500,14 @@
 			viewModelDialog.Prepare(ConnectionTaskType.RefreshSmart);
 			viewModelDialog.ControlMode = SnapL_ControlPanelMode.Normal;
 
-			var newSmartDevices = await _navigationService.Navigate<ICollection<SmartDevice>>(viewModelDialog);
+			var newSmartDevices = await RunChangeDialog(viewModelDialog);
 			if (newSmartDevices == null)
 			{
-				newSmartDevices = viewModelDialog.NewSmartDevices;
-			}
-			if (newSmartDevices == null)
-			{
 				_messenger.Publish(new SnackBarMessage(this, SnackBarMessageFactory.AlertMessage(Resource.OperationWasCancelled)));
 				return;
 			}
 
-			UpdateSmartDevices(newSmartDevices);
-			SmartDeviceViewModels_CollectionChanged(null, null);
+			ApplyNewDevices(newSmartDevices);
 		}
 
 		public async void UnpairDeviceCommand()
@@ -552,14 +537,9 @@
 			viewModelDialog.Prepare(ConnectionTaskType.PairUnpairSmart);
 			viewModelDialog.ControlMode = mode;
 
-			var newDevices = await _navigationService.Navigate<ICollection<SmartDevice>>(viewModelDialog);
-			if (newDevices == null)
-			{
-				newDevices = viewModelDialog.NewSmartDevices;
-			}
-
-			UpdateSmartDevices(newDevices);
-			SmartDeviceViewModels_CollectionChanged(null, null);
+			var newDevices = await RunChangeDialog(viewModelDialog);
+
+			ApplyNewDevices(newDevices);
 
 			if (viewModelDialog.ChangedDeviceId != 0 || (newDevices != null && newDevices.Count == 0))
 			{
@@ -576,6 +556,27 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Runs a prepared dialog and returns the device list it ends with. When navigation returns
+		/// nothing, the list the dialog collected is used instead, and that can be null as well.
+		/// </summary>
+		private async Task<ICollection<SmartDevice>> RunChangeDialog(SmartDeviceChangeDialogViewModel dialog)
+		{
+			var newDevices = await _navigationService.Navigate<ICollection<SmartDevice>>(dialog);
+
+			return newDevices ?? dialog.NewSmartDevices;
+		}
+
+		/// <summary>
+		/// Takes over the list from a dialog and then raises the list and header notifications,
+		/// which happens even when the list is null.
+		/// </summary>
+		private void ApplyNewDevices(ICollection<SmartDevice> newDevices)
+		{
+			UpdateSmartDevices(newDevices);
+			SmartDeviceViewModels_CollectionChanged(null, null);
 		}
 
 		/// <summary>
